A bottom button that is deactivated shortly after being activated does not keep its disabled look. The entrance animation carries on regardless, so the button ends up disabled and grey but fully opaque, and users take it for something they can tap. Activating twice in quick succession also lets the first entrance interfere with the second. The most recent call should always decide the final appearance: a deactivated button stays at half opacity and full size, and a repeated activation plays one clean entrance. Deactivating a button with no entrance in progress should behave exactly as it does today.

The trouble lies between Deactivate and AnimateIn. Deactivate sets IsEnabled to false, paints the button grey and sets Opacity to 0.5, all synchronously. AnimateIn sets Opacity to 0 and Scale to 0.9, waits 200 ms, then runs a 200 ms ScaleTo and a 330 ms FadeTo, both towards 1.0. Activate starts that method without awaiting it, as its own comment says. So for roughly 530 ms after an activation there is work outstanding that nobody holds on to, and nothing in Deactivate tells it to stop.

Take an activation at 0 ms and a Deactivate at 100 ms. Today the button becomes disabled and grey with Opacity 0.5, and Scale is still 0.9. At 200 ms the delay expires, and AnimateIn fades from 0.5 up to 1.0 and scales to 1.0. The end state is a disabled grey button at full opacity, which is not the half-transparent look the class comment promises. With the new lines the same sequence gives Opacity 0.5 and Scale 1.0 at 100 ms, and when the delay expires AnimateIn sees that it has been replaced and returns without touching anything.

A Deactivate at 300 ms hits the other half of the problem. The delay is over and the fade is already running, so the 0.5 is overwritten on a following animation frame and the value still climbs to 1.0. A check after the delay does not help here, because AnimateIn has already passed that point. The running animations have to be cancelled as well, and that must happen before Deactivate assigns its own opacity.

I therefore need two things: a way for a waiting AnimateIn to learn that it is out of date, and a way to stop one that is already animating. A single field covers the first. Each entrance creates a fresh object, stores it as the current one and compares references after the delay. For the second, Xamarin.Forms already offers ViewExtensions.CancelAnimations, which aborts the library's own animations on an element, the fade and scale used here among them.

A plain check of IsEnabled after the delay is tempting because it needs no field. It would handle the 100 ms case, but not the 300 ms one. It would also fail for an activation, a deactivation and another activation in quick succession: the first AnimateIn would wake up, find the button enabled and start fading too early. Comparing identities separates the entrances from each other, whereas a boolean only says that the button happens to be enabled right now.

The same mechanism settles two activations in a row. With calls at 0 and 150 ms, the second one today resets Opacity to 0 at 150 ms, but the first one's delay ends at 200 ms and starts fading only 50 ms after that reset. The second fade then starts at 350 ms from whatever opacity has been reached by then. In the new version the first entrance returns at 200 ms, the button stays invisible until 350 ms, and a single fade finishes at about 680 ms.

Scale needs care too. If an entrance is stopped before it completes, the button can be left anywhere from 90% size upwards, and nothing else would bring it back. The routine that ends an entrance therefore puts Scale back to 1.0, the value the entrance was heading for anyway. It does so only when an entrance is really in progress. A Deactivate on an idle button leaves Scale alone, as now, in case a page has set its own scale, and it does not cancel unrelated animations either.

To know whether an entrance is in progress, AnimateIn has to clear the field once it has finished, and only if the field still refers to its own object. Order matters when ending one: the field is cleared before CancelAnimations is called, because aborting completes the tasks that AnimateIn awaits, and its remaining code may run right then. With the field already null, that code finds a mismatch and leaves the state alone. I see no need for locking, since these members change visual properties and are probably only called on the UI thread.

One side effect is worth knowing. CancelAnimations is not limited to the fade and the scale, so a translation or rotation that someone else runs on the same button during its entrance would stop as well. I accept that, because the alternative is to abort by the library's internal animation names, which is more fragile. The signatures of Deactivate and Activate do not change, so callers need no adjustment.

Tests should pin the final state rather than intermediate frames. Deactivating at 100 ms and at 300 ms after an activation should both leave IsEnabled false, Opacity 0.5 and Scale 1.0 once a full second has passed. Two activations 150 ms apart should keep Opacity at 0 until the second delay ends, and finish at 1.0. Activating, deactivating and activating again should end enabled and opaque. Finally, an idle button with Scale 0.8 should still have 0.8 after Deactivate.

@@ -5,7 +5,8 @@
  * confirmation, disabled state and color. On a tap, OnButtonPressed first shows the confirmation
  * dialog if one is set. It then either raises OnClicked or dispatches to the parent according to
  * the mode. Deactivate and Activate switch between a grey, half-transparent look and an animated
- * green one.
+ * green one. The latest of these calls decides the final look, even if it comes while an earlier
+ * entrance animation is still under way.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +47,13 @@
         private string confirmationCancelTitle;
 
         /// <summary>
+        /// Identifies the entrance animation in progress, or null when there is none. Each AnimateIn
+        /// call stores its own object here and stops once it finds that the field no longer holds
+        /// it.
+        /// </summary>
+        private object currentEntrance;
+
+        /// <summary>
         /// If any handler is attached, a tap raises only this event and the parent receiver is
         /// skipped, whatever the mode.
         /// </summary>
@@ -195,8 +203,14 @@
 
         #region State
 
+        /// <summary>
+        /// Takes effect at once, even during an entrance. The entrance is ended first, so it cannot
+        /// fade the disabled button back to full opacity afterwards.
+        /// </summary>
         public void Deactivate()
         {
+            this.EndEntrance();
+
             this.IsEnabled = false;
             this.BackgroundColor = Colors.grey;
             this.Opacity = 0.5;
@@ -204,7 +218,8 @@
 
         /// <summary>
         /// AnimateIn is started without being awaited, so Activate returns while the button is
-        /// still fading in.
+        /// still fading in. Another Activate in that time starts the entrance over, and a Deactivate
+        /// ends it.
         /// </summary>
         public void Activate()
         {
@@ -231,17 +246,52 @@
 
         #endregion
         /// <summary>
-        /// Resets to invisible at 90% size and waits 200 ms. It then scales to full size over 200
-        /// ms while fading in over 330 ms, so the entrance ends about 530 ms after the call.
+        /// Ends any earlier entrance, resets to invisible at 90% size and waits 200 ms. It then
+        /// scales to full size over 200 ms while fading in over 330 ms, so the entrance ends about
+        /// 530 ms after the call, unless EndEntrance stops it before that.
         /// </summary>
         private async Task AnimateIn()
         {
+            this.EndEntrance();
+
+            object entrance = new object();
+            this.currentEntrance = entrance;
+
             this.Opacity = 0.0f;
             this.Scale = 0.9;
 
             await Task.Delay(200);
+
+            // A later Activate or Deactivate has taken over the look during the delay.
+            if (this.currentEntrance != entrance)
+            {
+                return;
+            }
+
             await Task.WhenAll(this.ScaleTo(1.0, 200, Easing.CubicOut), 
 			                   this.FadeTo(1.0, 330, Easing.CubicOut));
+
+            if (this.currentEntrance == entrance)
+            {
+                this.currentEntrance = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the entrance in progress and restores the full size it was heading for. Opacity is
+        /// left to the caller. Without an entrance in progress nothing is touched.
+        /// </summary>
+        private void EndEntrance()
+        {
+            if (this.currentEntrance == null)
+            {
+                return;
+            }
+
+            // Cleared first, because cancelling completes the tasks that AnimateIn is awaiting.
+            this.currentEntrance = null;
+            ViewExtensions.CancelAnimations(this);
+            this.Scale = 1.0;
         }
     }
 }
